The first read of Fields on PART_SYNC can leave the column list in a bad state. If filling the list is interrupted partway, every later read fails with a duplicate key error instead of recovering. A thread that reads Fields while another is filling it also has no firm guarantee of getting all six columns. Any read that returns should give the complete list, and a failed first read should not spoil the next. Columns, their definitions and the sharing between instances must stay as they are.

Fields fills its list lazily. The static ret starts as an empty SortedList, retInit starts as false, and the first reader takes a lock on ret, checks the flag again, adds six definitions one after another and then sets retInit to true. The weakness is that the object being filled is the very one that every reader gets, and that a separate bool is the only sign of whether it is finished.

Take an interruption first. Suppose the third FieldObjectDefinition, the one for CREATE_DATE, fails to construct on the first read. At that point ret already holds EVENT_ID and TYPE, while retInit is still false. The next read enters the lock, sees false and starts again with ret.Add("EVENT_ID", ...). SortedList.Add rejects a key that is already present, so this read throws an ArgumentException, and so does each one after it until the process ends. The original cause is hidden behind a complaint about a duplicate key. Whether that constructor can throw by itself still has to be checked, but running out of memory or an aborted thread would be enough.

The second problem is ordering between threads. The outer check reads retInit without the lock, and retInit is an ordinary field. Nothing in the language promises that a thread which sees true there also sees all the writes made to the list before the flag was set. On a processor with strict ordering this probably never shows; on a weaker one a reader could get a list with a Count below six, or with its internal arrays half visible. A missing column would then look like a schema difference rather than a race.

Both faults go away if an unfinished list is never reachable. I build the six entries in a local list and assign it to ret as the last step inside the lock. ret starts as null, so the reference itself says whether the work is done and retInit has no purpose left. Making ret volatile gives the ordering: a reader that sees a non-null reference also sees everything written before it was stored. Since ret can no longer be locked while it is null, a small private object takes over as the lock.

Smaller repairs are possible, but each covers only half. Marking retInit volatile settles the ordering and leaves the duplicate key failure. Calling ret.Clear() before the first Add settles the retry and leaves the ordering. Filling the list in a static initializer would be short, but a failure there is remembered by the runtime and rethrown as a type initialization error, so a later read could still not recover. It would also give up building on first read, which the getter does on purpose.

With the new lines, the same CREATE_DATE failure leaves ret null. The exception reaches the first caller as it does now, the partial local list is dropped, and the next read starts from an empty list and returns all six entries. On an ordinary first read the result is the same as today: six keys from CREATE_DATE to TYPE, with the same arguments. The getter reads ret into a local, reads it again inside the lock if that was null, and returns that local, so the value checked is the value handed out. The comment at the top describes adding to the static list directly, so it has to change too.

A test should pin down that two instances return the same list reference, that Count is 6, and that the keys come in the sorted order the comment gives. Several threads making the first read together should each get six entries, though such a test can only catch the race by luck. Callers can still modify the shared list they receive; that is a separate question, and I leave it alone.

@@ -1,7 +1,7 @@
 /*
- * Maps the PART_SYNC table of an Oracle 9.0.5 schema to six column definitions. They are added to
- * a static sorted list on the first read of Fields, under a lock with a second check inside it,
- * and every instance shares that list afterwards.
+ * Maps the PART_SYNC table of an Oracle 9.0.5 schema to six column definitions. The first read of
+ * Fields builds the sorted list under a lock, with a second check inside it, and stores it in a
+ * static field only when all six are in it. Every instance shares that list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,9 @@
 {
     public class PART_SYNC : iTableObjectSchema
     {
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly object retLock = new object();
+        // Null until the list is complete. Volatile, because Fields reads it outside the lock.
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
         public ObjectVersion ObjectVersion
         {
             get
@@ -31,28 +32,32 @@
         {
             get
             {
-                if (!retInit)
+                SortedList<string, FieldObjectDefinition> fields = ret;
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        fields = ret;
+                        if (fields == null)
                         {
+                            fields = new SortedList<string, FieldObjectDefinition>();
                             // EVENT_ID is the only column here with true as the fourth argument.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
                             // Unlike in PART_SUBSTITUTE, PART_ID here has false as the fourth
                             // argument.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, false, 30));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
-                            retInit = true;
+                            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, false, 30));
+                            fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
+                            fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
+                            // Stored last, so that a failure above leaves nothing half filled.
+                            ret = fields;
                         }
                     }
                 }
                 // The sorted order is CREATE_DATE, EVENT_ID, EXCEPTION, PART_ID, SUBSCRIPTIONS,
                 // TYPE. EVENT_ID sorts ahead of EXCEPTION because V comes before X.
-                return ret;
+                return fields;
             }
         }
     }
